The first frame segmented after the background engine is created also pays for the model's one-time setup on first execution, which can show as a hitch when the effect starts. Let callers opt in to taking that cost during construction. The default behaviour must stay unchanged.

The constructor ends once it has built the input tensor and wrapped it for the session. Nothing at that point executes the model, so the first execution happens when the first frame arrives. Runtimes usually defer some work to that moment, such as allocating buffers and, on a GPU, preparing kernels. The first frame therefore probably takes noticeably longer than later ones, and it does so when someone has just switched the effect on. A caller that builds the engine ahead of time has no way to absorb that cost early, short of inventing a fake frame.

I want an optional constructor argument, `warmUp`, that runs the session once on the tensor the constructor has just created. A new `DenseTensor<float>` is all zeros, which is a perfectly good input of the right shape, and the result is thrown away. Sending a made-up frame through `Segment` would be worse: it would pull in preprocessing and, with GPU input enabled, call the factory that is meant to run lazily on the first GPU `Segment` call. Running the session directly keeps that promise intact. Making the warm-up unconditional is also wrong, because it would slow construction for callers that only want to create the engine and inspect it.

The argument goes last and defaults to false. `new OnnxBackgroundSegmentationEngine()` and the call that passes `forceCpu: forceCpu` still compile and execute nothing during construction. With `warmUp: true`, the model runs exactly once on zeros before the constructor returns, and the first real frame is the second execution. If that run throws, the caller never receives an object to dispose, so the constructor has to release the session itself and let the original exception through. The warm-up does not try another device; a failure simply surfaces earlier than it would have.

The comment on the tensor says every run reads what `Segment` last wrote, which stops being true for the warm-up, so it needs to mention the initial zeros. If a profile is requested, the extra run should appear in it, which is reasonable because it is real work. A test should build an engine with `warmUp: true`, segment a small frame and compare the mask with one from a default engine on the same device, allowing a small tolerance, to pin down that the warm-up leaves nothing behind in the results.

@@ -142,7 +142,8 @@
         string outputSemantics = "person_probability",
         bool calibrate = false,
         bool gpuPreprocessing = false,
-        Func<GpuBackgroundPreprocessor>? createGpuInput = null)
+        Func<GpuBackgroundPreprocessor>? createGpuInput = null,
+        bool warmUp = false)
     {
         gpuInput = gpuPreprocessing;
         // The factory runs lazily on the first GPU Segment call, so construction never touches
@@ -226,10 +227,24 @@
             throw new InvalidDataException(
                 "The installed background model tensors do not match its manifest.");
         }
-        // The tensor and its NamedOnnxValue are created once, so every Run reads whatever Segment
-        // last wrote into this buffer.
+        // The tensor and its NamedOnnxValue are created once, so every Run reads what this buffer
+        // holds: zeros at first, then whatever Segment last wrote.
         this.input = new DenseTensor<float>(manifest.InputShape);
         inputs = [NamedOnnxValue.CreateFromTensor(manifest.InputName, this.input)];
+        if (warmUp)
+        {
+            // One discarded run on the zeroed tensor takes the first-execution cost here instead
+            // of on the first frame. It bypasses preprocessing, so the GPU input stays lazy.
+            try
+            {
+                session.Run(inputs, [manifest.OutputName]).Dispose();
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
